The Ж3 sheet model hands out the declared totals of both sections and of the whole sheet, but nothing says whether those totals agree with the figures they are meant to sum up. A checker has to add the rows up separately, and cannot name the contract concerned when its number is not a plain integer, because such a number reads as 0. The sheet and each section should report every total that disagrees, with the declared and calculated amounts, the difference, a readable description and the contracts involved under their numbers as written. Existing values must stay as they are.

The totals on this sheet are plain reads. The sheet total converts СумВычОбщ, the first section converts СумПВВычОбщ, and the second converts СумСВВычОбщ, each treating null as "0". Each conversion stands alone, and the comment in the second section says so outright: the total is independent of the per-row Строка180 values and nothing checks that they add up. So a declaration whose total contradicts its own rows passes through this model without any sign of it.

That matters because the model exists to feed checks, as the InCameralCheckName attributes on its members suggest. A total that does not follow from its rows is one of the first things such a check wants to know. Today every consumer has to rebuild the sum, choose its own rounding, and decide what to do about an absent section. I would rather settle those questions once, beside the fields.

There is a second obstacle to a useful answer. The contract number goes through int.TryParse, and the comment there states the consequence: null, "12/А" and "99999999999" all read as 0, while "007" reads as 7. If I reported a mismatch and listed contracts by that integer, two different contracts could both appear as 0. A report needs the number as it is written, so the rows have to offer it as text as well.

I do not want to change the integer properties. Their type and their fallback to 0 are things checks may rely on, so turning them into strings or making them throw would break callers for no gain. Instead each row type gets НомерДоговора, which returns the raw text, or an empty string for null. Both rows use the same property name although their source fields differ, НомДогНПО in one and НомДогДПС in the other, so the section code reads alike.

For the result itself I consider a simple boolean, or a bare difference as a double. Either is shorter, but neither tells the reader of a check what to look at. A small object, ЛистЖ3Расхождение, carries the name of the total, the declared amount, the calculated amount, the difference and the list of addends. An empty list means that everything agrees, which lets a consumer test a count or iterate without a special case.

The rule per section is that Строка100 should equal the sum of Строка080, and Строка200 the sum of Строка180. The second pairing is the one the present comment already has in mind, and the first is its mirror. At sheet level, Строка210 should equal Строка100 plus Строка200. This is probably the intended arithmetic, but it still has to be checked against the filling rules of the form, in particular whether some other column should reduce the section total. For that reason the property only reports a difference and passes no verdict, and no declared value is replaced by a calculated one.

Rounding needs care, because the amounts are doubles. Rows of "0.10" and "0.20" add up to slightly more than 0.3 in binary, so a direct comparison with a declared "0.30" would report a mismatch that nobody can see on paper. I round the calculated sum to two decimals and round the difference again, so that case gives a difference of 0 and an empty list. Parsing everything a second time as decimal would be the alternative, but XmlConvert.ToDouble accepts exponent notation that the decimal conversion rejects, and I prefer the comparison to use exactly the numbers the existing properties return.

Take a first section with two rows, "12/А" for 60000 and "7" for 40000, and a СумПВВычОбщ of "150000". Under the present lines the section returns 150000 and the first contract number reads as 0; nothing hints at a problem. Under the new ones the section returns one entry, with 150000 declared, 100000 calculated and a difference of 50000. Its description is "Строка100: заявлено 150000.00, по слагаемым 100000.00, разность 50000.00 (12/А: 60000.00; 7: 40000.00)". If СумПВВычОбщ is "100000" instead, the list is empty.

The sheet gathers the entries of both sections and then compares its own total. It uses the declared section totals as addends, not the recalculated ones. Otherwise a single mistake in one section would surface twice, once in the section and once more at the top, and the second entry would point at the wrong line. With declared totals each entry describes exactly one broken sum. In the example above, a sheet total of "150000" and no second section leave only the section entry.

Either section may be absent. The section properties probably give null in that case, since they go through With, so the sheet skips a null section and it adds nothing to the sum. A sheet that declares a total but has neither section is then reported with no addends, and the description says "нет слагаемых" inside the brackets. That is more helpful than a NullReferenceException out of the one property meant to detect inconsistency.

The same thought applies to a section whose row collection is null. The existing Строки list probably fails on that, and I leave it alone, since its behaviour is not the subject here. The new property looks at the source collection first and treats null as no rows. A section with a total of "5000" and no rows therefore yields an entry with a difference of 5000, while one with a zero total and no rows yields nothing.

Malformed amounts are another matter. Text that is not an invariant-culture number makes the conversion throw today, and the comparison goes through the same properties, so it throws there too. I think that is right: swallowing it would turn an unreadable declaration into a false mismatch, or worse, a false match. The description is formatted with the invariant culture so that it reads the same on every machine, and a contract without a number is shown as "без номера", while the addend itself keeps the empty string.

Beyond the properties, the comment on Строка200 has to change, because its claim that nothing here checks the sums stops being true. The comments at the two integer parses gain a pointer to the textual number, since that is where somebody puzzled by a 0 will look. The new members carry InCameralCheckName like their neighbours. If some consumer enumerates attributed members by reflection, it will see more names than before; that is probably harmless, but I should confirm it.

Tests should pin down the example with 150000 against 100000, including the contract texts and the full description, and the "0.10" plus "0.20" case for rounding. They should also cover a negative difference, a null row collection with a non-zero total, an absent section, and a sheet where a section and the top total are both wrong, to fix the order of entries: first section, second section, then the sheet. Finally, a test should assert that "12/А" still reads as 0 in Строка060 while НомерДоговора returns "12/А", so that the integer contract is visibly preserved.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LANBEREL.Utility.Extensions;
 using LANBEREL.CameralCheckModel.Attributes;
@@ -37,6 +38,31 @@
                 return System.Xml.XmlConvert.ToDouble(_dps.СумВычОбщ ?? "0");
             }
         }
+        [InCameralCheckName("Расхождения")]
+        public List<ЛистЖ3Расхождение> Расхождения
+        {
+            // Mismatches of both sections followed by that of Строка210. The sheet total is compared
+            // with the declared section totals, so an error inside a section is reported only once.
+            get
+            {
+                var раздел1 = Раздел1;
+                var раздел2 = Раздел2;
+                var итоги = new List<ЛистЖ3Слагаемое>();
+                var результат = new List<ЛистЖ3Расхождение>();
+                if (раздел1 != null)
+                {
+                    итоги.Add(new ЛистЖ3Слагаемое("Строка100", раздел1.Строка100));
+                    результат.AddRange(раздел1.Расхождения);
+                }
+                if (раздел2 != null)
+                {
+                    итоги.Add(new ЛистЖ3Слагаемое("Строка200", раздел2.Строка200));
+                    результат.AddRange(раздел2.Расхождения);
+                }
+                результат.AddRange(ЛистЖ3Расхождение.Сверить("Строка210", Строка210, итоги));
+                return результат;
+            }
+        }
     }
 
     public class ЛистЖ3Раздел1
@@ -63,6 +89,18 @@
                 return System.Xml.XmlConvert.ToDouble(_npo.СумПВВычОбщ ?? "0");
             }
         }
+        [InCameralCheckName("Расхождения")]
+        public List<ЛистЖ3Расхождение> Расхождения
+        {
+            // Empty when Строка100 equals the sum of Строка080 over the rows. A null collection
+            // counts as no rows here, so a total without rows is reported.
+            get
+            {
+                var строки = _npo.РасчСумПВВыч == null ? new List<ЛистЖ3Раздел1Строка>() : Строки;
+                return ЛистЖ3Расхождение.Сверить("Строка100", Строка100,
+                    строки.Select(s => new ЛистЖ3Слагаемое(s.НомерДоговора, s.Строка080)));
+            }
+        }
     }
 
     public class ЛистЖ3Раздел1Строка
@@ -100,8 +138,17 @@
                 int a = 0;
                 // TryParse leaves a at 0 on failure, so null, non-numeric text such as "12/А" or
                 // an out-of-range value such as "99999999999" reads as 0, while "007" reads as 7.
+                // НомерДоговора returns the same number as written.
                 int.TryParse(_pv.НомДогНПО, out a);
                 return a;
+            }
+        }
+        [InCameralCheckName("НомерДоговора")]
+        public string НомерДоговора
+        {
+            get
+            {
+                return _pv.НомДогНПО ?? String.Empty;
             }
         }
         [InCameralCheckName("Строка070")]
@@ -152,8 +199,20 @@
             get
             {
                 // Section total read from the subsection itself, independent of the per-row
-                // Строка180 values; nothing here checks that they add up.
+                // Строка180 values; Расхождения reports when they do not add up.
                 return System.Xml.XmlConvert.ToDouble(_dps.СумСВВычОбщ ?? "0");
+            }
+        }
+        [InCameralCheckName("Расхождения")]
+        public List<ЛистЖ3Расхождение> Расхождения
+        {
+            // Empty when Строка200 equals the sum of Строка180 over the rows. A null collection
+            // counts as no rows here, so a total without rows is reported.
+            get
+            {
+                var строки = _dps.РасчСумСВВыч == null ? new List<ЛистЖ3Раздел2Строка>() : Строки;
+                return ЛистЖ3Расхождение.Сверить("Строка200", Строка200,
+                    строки.Select(s => new ЛистЖ3Слагаемое(s.НомерДоговора, s.Строка180)));
             }
         }
     }
@@ -190,11 +249,19 @@
             {
                 int a = 0;
                 // Parsed the same way as Строка060, so any value TryParse rejects, including null,
-                // comes back as 0.
+                // comes back as 0. НомерДоговора returns the same number as written.
                 int.TryParse(_sv.НомДогДПС, out a);
                 return a;
             }
         }
+        [InCameralCheckName("НомерДоговора")]
+        public string НомерДоговора
+        {
+            get
+            {
+                return _sv.НомДогДПС ?? String.Empty;
+            }
+        }
         [InCameralCheckName("Строка170")]
         public double Строка170
         {
@@ -220,4 +287,69 @@
             }
         }
     }
+
+    // One addend of a total: a contract row for a section, a section total for the sheet.
+    public class ЛистЖ3Слагаемое
+    {
+        public ЛистЖ3Слагаемое(string название, double сумма)
+        {
+            Название = название ?? String.Empty;
+            Сумма = сумма;
+        }
+
+        [InCameralCheckName("Название")]
+        public string Название { get; private set; }
+        [InCameralCheckName("Сумма")]
+        public double Сумма { get; private set; }
+    }
+
+    // A declared total together with the addends it is compared with.
+    public class ЛистЖ3Расхождение
+    {
+        public ЛистЖ3Расхождение(string строка, double заявлено, List<ЛистЖ3Слагаемое> слагаемые)
+        {
+            Строка = строка;
+            Заявлено = заявлено;
+            Слагаемые = слагаемые;
+            // Rounded to kopecks, so that binary noise of the double sum is not a mismatch.
+            Рассчитано = Math.Round(слагаемые.Sum(s => s.Сумма), 2);
+            Разность = Math.Round(Заявлено - Рассчитано, 2);
+        }
+
+        [InCameralCheckName("Строка")]
+        public string Строка { get; private set; }
+        [InCameralCheckName("Заявлено")]
+        public double Заявлено { get; private set; }
+        [InCameralCheckName("Рассчитано")]
+        public double Рассчитано { get; private set; }
+        [InCameralCheckName("Разность")]
+        public double Разность { get; private set; }
+        [InCameralCheckName("Слагаемые")]
+        public List<ЛистЖ3Слагаемое> Слагаемые { get; private set; }
+        [InCameralCheckName("Описание")]
+        public string Описание
+        {
+            get
+            {
+                var состав = String.Join("; ", Слагаемые.Select(s => String.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1:0.00}", s.Название.Length == 0 ? "без номера" : s.Название, s.Сумма)).ToArray());
+                return String.Format(CultureInfo.InvariantCulture,
+                    "{0}: заявлено {1:0.00}, по слагаемым {2:0.00}, разность {3:0.00} ({4})",
+                    Строка, Заявлено, Рассчитано, Разность, состав.Length == 0 ? "нет слагаемых" : состав);
+            }
+        }
+
+        // Returns a single entry when the declared total differs from the sum, otherwise an empty list.
+        internal static List<ЛистЖ3Расхождение> Сверить(string строка, double заявлено,
+            IEnumerable<ЛистЖ3Слагаемое> слагаемые)
+        {
+            var результат = new List<ЛистЖ3Расхождение>();
+            var расхождение = new ЛистЖ3Расхождение(строка, заявлено, слагаемые.ToList());
+            if (расхождение.Разность != 0)
+            {
+                результат.Add(расхождение);
+            }
+            return результат;
+        }
+    }
 }
